The direction filter of list_tax_types only knows all, incoming and outgoing. A caller cannot ask for VAT types usable on supplier and customer documents alike, nor for types marked for no side. Worse, a direction such as both, or a misspelt one, is silently treated as all, so an unfiltered list passes for a filtered one. Support both (usable on the two sides) and neither (usable on none), and document them for callers in the tool description and input schema. Refuse any other direction with INVALID_ARGUMENTS and name the accepted values. Existing values, and leaving direction out, must work as before.

Today the direction argument is trimmed and lower-cased, with a blank value becoming "all", and the read loop then tests it twice. One test skips a row when direction is "incoming" and the incoming flag is false, and the other does the same for "outgoing". Everything else falls through both tests, so every row is kept. The comment above the normalization even says that "both" behaves like all.

That fall-through is the cause of two gaps. Two questions that the flags can answer have no way of being asked: which types serve both sides, and which types serve no side at all. The second is useful for spotting master data that nobody has finished setting up. The other gap is that a wrong value gives a successful answer to a different question, and nothing in that answer says the filter was ignored.

The caller here is most likely a language model reading the description and the schema, which makes the silent fallback worse. The word "both" is a natural guess for this argument, because the description explains isIncomingTax and isOutgoingTax side by side. A caller that sends it gets all types back and may pick one that is only valid on supplier documents. So I want "both" to mean what it says, and I want a typo to be answered with the list of accepted values.

I keep a single direction argument instead of adding separate boolean arguments for each side. The request already carries direction, so nothing outside this class has to learn a new field. Two booleans would also overlap with direction and raise the question of which one wins when they disagree. Two more values of the same argument have no such conflict.

The accepted values go into one static array, SupportedDirections, which serves as the schema's enum and is also what Execute checks against. With two separate lists, the schema could promise a value that the check refuses. The error text joins the same array, so the advice in it cannot go stale either. The first three entries keep their present order, and the two new ones follow.

The filter itself moves into a small static method, MatchesDirection, which takes the normalized direction and the two flags. Four conditional continue statements in the loop would work, but each would be phrased as the negation of what the caller wants, and "neither" reads badly that way. A switch that returns the positive condition puts the five meanings next to each other. I leave the filter in code and do not move it into the query, because the flags are read from the row anyway and NULL is already turned into false there.

The existing meanings must not shift. "incoming" keeps every type whose incoming flag is true, including those that are also outgoing, and "outgoing" mirrors that. It would be tempting to read "incoming" as "incoming only" now that "both" exists, but that would take rows away from callers who use it correctly today. The description therefore says explicitly that the one-sided values include types usable on both sides.

Take a year with three types: A is incoming only, B is both incoming and outgoing, and C has NULL in both flags. With direction "both", the present tests skip nothing and the caller gets A, B and C. With the new method A gives true && false, C gives false && false, and only B remains. With "neither", the present code again returns all three, while the new code returns only C. With "incoming", A and B come back before and after.

Now take the misspelt value "incomming". At present it matches neither test, so A, B and C all come back as a success. Under the new check Array.IndexOf returns -1, and the caller gets INVALID_ARGUMENTS with the text "Unsupported direction. Use one of: all, incoming, outgoing, both, neither." The value " Both " is still fine, because trimming and lower-casing happen before the lookup. A missing or blank direction becomes "all", which is in the array, so it never reaches the refusal.

NULL flags need a second look, because "neither" is the first filter that keeps such a row for being unmarked. The loop counts a NULL flag as false, so a type whose flags were never filled in appears under "neither" together with types explicitly set to false. I think that is the right reading, since in both cases the type is marked for no side. The present comment speaks only of such a type being dropped by the matching filter, so it has to be corrected to mention this case.

The check sits directly after the normalization and before the list is created or the connection is opened, so a refused direction costs no query. The refusal is an ordinary failure result instead of an exception, which keeps a caller's typo away from the DATASET_FILL_FAILED path and its error log entry. The constructor is untouched, so ToolRegistry goes on creating the tool with its context as it does now. The one deliberate break is for callers who send a value outside the schema and rely on getting everything. They should send "all" or leave the argument out.

A test should cover MatchesDirection's behaviour through the tool with the four flag combinations, plus one row with NULL flags, against each of the five values. It should pin that a type with both flags true still passes "incoming" and "outgoing", since that is the easiest thing to break later. Separate cases should pin that a blank direction equals "all", that mixed case and surrounding spaces are accepted, and that an unknown value fails with INVALID_ARGUMENTS. One more assertion, that the schema's enum holds exactly the five values, guards what callers are told.

@@ -23,6 +23,13 @@
 	/// </summary>
 	internal sealed class ListTaxTypesTool : IDranenexMcpTool
 	{
+		// Every value the direction argument accepts. The input schema and the check in
+		// Execute both read this list; MatchesDirection gives each value its meaning.
+		private static readonly string[] SupportedDirections =
+		{
+			"all", "incoming", "outgoing", "both", "neither"
+		};
+
 		private readonly McpRuntimeContext mContext;
 		public ListTaxTypesTool(McpRuntimeContext context)
 		{
@@ -47,7 +54,11 @@
 					"the document's transaction type is applied and reported back to " +
 					"you. isIncomingTax marks types usable on supplier (payable) " +
 					"documents, isOutgoingTax marks types usable on customer " +
-					"(receivable) documents. Names are user-maintained master data, " +
+					"(receivable) documents. The direction filters incoming and " +
+					"outgoing keep every type usable on that side, including types " +
+					"usable on both sides. The filter both keeps only types usable on " +
+					"both sides, and neither keeps only types marked for no side. Any " +
+					"other direction is refused. Names are user-maintained master data, " +
 					"never assume a fixed set. Use list_taxes for the rates themselves " +
 					"and list_tax_years for the tax years.";
 			}
@@ -63,7 +74,17 @@
 					properties = new
 					{
 						taxYearNum = new { type = "integer", description = "Tax year number, for example 2026. Default: current calendar year." },
-						direction = new { type = "string", description = "Filter by usable side. Default: all.", @enum = new[] { "all", "incoming", "outgoing" }, @default = "all" }
+						direction = new
+						{
+							type = "string",
+							description = "Filter by usable side. Default: all. " +
+								"incoming: usable on supplier documents. " +
+								"outgoing: usable on customer documents. " +
+								"both: usable on supplier and on customer documents. " +
+								"neither: marked for no side.",
+							@enum = SupportedDirections,
+							@default = "all"
+						}
 					}
 				};
 			}
@@ -93,10 +114,17 @@
 
 				// With no year given, the current calendar year of the server clock is used.
 				int year = request.yearNum ?? DateTime.Today.Year;
-				// Direction is normalized. A value other than incoming or outgoing, such as
-				// "both", matches neither filter below and so behaves like all.
+				// Direction is normalized before it is checked, so case and surrounding
+				// spaces do not matter. An unsupported value is refused and not read as all,
+				// because the caller would take the full list for a filtered one.
 				string direction = string.IsNullOrWhiteSpace(request.direction)
 					? "all" : request.direction.Trim().ToLowerInvariant();
+				if (Array.IndexOf(SupportedDirections, direction) < 0)
+				{
+					return ToolResult.Failure(
+						"INVALID_ARGUMENTS",
+						"Unsupported direction. Use one of: " + string.Join(", ", SupportedDirections) + ".");
+				}
 
 				var items = new List<TaxTypeDto>();
 				using (var connection = ConnectionManager.GetSqlConnection())
@@ -127,12 +155,12 @@
 						{
 							while (reader.Read())
 							{
-								// A NULL flag counts as false, so such a type is dropped by the
-								// matching direction filter and reported with false.
+								// A NULL flag counts as false and is reported as false. Such a type
+								// is not usable on that side for any direction filter, so a type
+								// with two NULL flags is listed under "neither".
 								bool incoming = !reader.IsDBNull(3) && reader.GetBoolean(3);
 								bool outgoing = !reader.IsDBNull(4) && reader.GetBoolean(4);
-								if (direction == "incoming" && !incoming) continue;
-								if (direction == "outgoing" && !outgoing) continue;
+								if (!MatchesDirection(direction, incoming, outgoing)) continue;
 
 								items.Add(new TaxTypeDto
 								{
@@ -160,5 +188,29 @@
 				return ToolResult.Failure("DATASET_FILL_FAILED", "Az áfa típusok lekérdezése sikertelen.");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a VAT type with the given usable sides passes the direction filter.
+		///
+		/// "incoming" and "outgoing" look at one side only, so a type usable on both
+		/// sides passes each of them. "both" and "neither" look at the two sides together.
+		/// </summary>
+		private static bool MatchesDirection(string direction, bool incoming, bool outgoing)
+		{
+			switch (direction)
+			{
+				case "incoming":
+					return incoming;
+				case "outgoing":
+					return outgoing;
+				case "both":
+					return incoming && outgoing;
+				case "neither":
+					return !incoming && !outgoing;
+				default:
+					// Execute lets only supported directions through, so this is "all".
+					return true;
+			}
+		}
 	}
 }
